Choosing a file in the two browse dialogs is judged inconsistently. A correctly named controller in different casing, or a config file ending in ".CFG", is rejected and clears the box, while ".cfgx" is accepted. Both checks should follow Windows file-name rules: case-insensitive, exact extension.

The two FileOk handlers decide whether the chosen file is kept in the text box. For the controller, `_ofdSpiPath_FileOk` compares the result of `System.IO.Path.GetFileName` with "SPIController.exe" using plain `Equals`, which is ordinal and case-sensitive. For the device configuration, `_ofdDevCfgFile_FileOk` checks whether `GetExtension` contains "cfg", which is also case-sensitive but only a substring test. Windows treats file names without regard to case, and the dialog filters "*.exe" and "*.cfg" match without regard to case too. So the dialog happily lists files that the handlers then reject, and the rejection is not harmless: the box is cleared, which raises SettingsChanged and loses whatever path was there before.

For example, picking C:\Tools\spicontroller.exe gives "spicontroller.exe", which fails `Equals`, so the path is cleared. With the fix it is kept. Picking board.CFG gives ".CFG", which does not contain "cfg", so it is cleared. With the fix it is accepted. Picking board.cfgx gives ".cfgx", which contains "cfg" and is accepted today. With the fix it is rejected.

I compare both values with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. For the configuration file I compare against the whole extension ".cfg" rather than keeping `Contains`. Only an exact match states the intent, and the substring test also lets through names such as ".mycfg". I considered cancelling the dialog instead of clearing the box. That would change how callers see invalid choices, so I leave the clear-on-reject behaviour as it is. Only the acceptance rule changes.

Some edge cases stay as they are. A file with no extension still gives an empty string and clears the box. A differently named executable still clears the path. Both existing comments describe the old exact-case and substring behaviour, so I reword them. A test should pin down that mixed-case "SPIController.EXE" and "x.CFG" are kept, and that "x.cfgx" and "SPIController2.exe" clear their boxes.

@@ -133,9 +133,9 @@
 		private void _ofdSpiPath_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			string filename = this._ofdSpiPath.FileName;
-			// The file name must be exactly SPIController.exe, case included; any other choice
-			// clears the path, which also raises SettingsChanged.
-			if (System.IO.Path.GetFileName(filename).Equals("SPIController.exe"))
+			// Windows file names are case-insensitive, so the name must be SPIController.exe in
+			// any casing; any other choice clears the path, which also raises SettingsChanged.
+			if (string.Equals(System.IO.Path.GetFileName(filename), "SPIController.exe", StringComparison.OrdinalIgnoreCase))
 			{
 				this.txtPath.Text = filename;
 			}
@@ -162,9 +162,10 @@
 		private void _ofdDevCfgFile_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			string filename = this._ofdDevCfgFile.FileName;
-			// The check is a substring test, so ".cfg" passes and so would ".cfgx"; a file with no
-			// extension gives an empty string and clears the box.
-			if (System.IO.Path.GetExtension(filename).Contains("cfg"))
+			// Only the exact extension ".cfg" is accepted, in any casing, so ".CFG" passes while
+			// ".cfgx" or ".mycfg" do not; a file with no extension gives an empty string and
+			// clears the box.
+			if (string.Equals(System.IO.Path.GetExtension(filename), ".cfg", StringComparison.OrdinalIgnoreCase))
 			{
 				this.txtFile.Text = filename;
 			}
